Matching and applying a device configuration is all or nothing: registers, Tama program and module always go together. Someone who only wants to restore registers on a device whose Tama program should stay must first strip that program out of the loaded configuration, and so loses it there.

Let callers choose, per device configuration, which of these three parts take part in matching and applying. Everything stays selected by default, and values naming no known part are refused. The name and the register layout check remain in force regardless. The choice is not saved with the configuration, and progress text should mention a limited selection.

The present `Match` goes through registers, Tama program and module in turn, and `Apply` does the same with `Registers?.ApplyComposite`, `TamaNode?.Apply` and `TamModule?.Apply`. Apart from a pending cancellation, the only things that keep a part out are its being absent (a null reference, or, while matching, a device without the counterpart) and, for the registers while matching, a differing register layout. There is no way to say that a part is present in the configuration but should be left alone on this device.

The workaround that the class offers is to assign null, for example to `TamaNode`, before matching. That does keep the program out, but it also destroys information. The configuration object no longer knows the program, so saving it afterwards, or applying it in full to a second device, gives a poorer result than what was loaded. Restoring registers while keeping a newer Tama program on the device is an ordinary wish, and it should not need the caller to damage the configuration and then put it back together.

I therefore want the selection to be a separate piece of state beside the parts. A flags enumeration fits, because the three parts are independent and any combination makes sense: registers alone, registers and module, or the Tama program alone. Three boolean properties would express the same thing, but they would give callers three things to pass along and no single value to compare with the full selection. The enumeration also gives me a readable text for free when I want to report what is selected.

An alternative is to pass the selection as an argument to `Match` and `Apply`. Both are overrides, so their signatures belong to the base class, and a station configuration reaches its devices through that common path, calling them probably without knowing anything specific to devices. A property on the device configuration needs no change in those signatures. It also lets the devices of one station have different selections, which an argument handed down from the station could not do as easily.

The default has to be everything. The backing field is initialised to `TamDeviceConfigurationParts.All`, and a field initialiser runs for both ways of creating the object, by capture from a device and by deserialization. Callers that create a configuration with an object initialiser, setting only `RegisterLayoutId` and `Registers`, get the full selection as well. None of them has to know that the property exists.

The property carries `XmlIgnore`. The selection describes what somebody wants to do now, not what the device looks like, so it has no place in a stored file. Writing it out would also alter the XML and leave a later reader with a file that quietly applies only half of its content. Since it is ignored, a configuration that is saved with registers only selected still contains its Tama program and module, and comes back with everything selected.

The setter refuses bits outside `All`. An enumeration variable can hold any integer, and a value such as 8 would otherwise select nothing at all while looking like a choice. With the check, 8 raises an `ArgumentOutOfRangeException`, and so does 9, although 9 contains the valid bit for registers. `None` is allowed: it means that only the common work of the base class and the layout check remain, which is a legitimate if modest request.

In `Match`, the register layout comparison needs a decision. It would be possible to skip it when registers are not selected, since the registers are what it most obviously protects. I keep it unconditional. The layout describes the device as a whole, and a Tama program probably refers to registers too, so a configuration for another layout deserves the report whichever part is about to be applied. The selection only enters in the `else if` branch that matches the registers, and a comment beside the comparison records the reason.

The Tama and module branches get the same test in front of what they already do. The existing conditions stay, because being selected and being present are different questions: a selected part that the configuration lacks is still simply passed over. The call on `TamModule` keeps ignoring any return value, as it does today. `base.Match` is still called at the end with the same arguments, so the device itself is matched as before whatever the selection is.

`Apply` needs care at one point beyond the three calls. After the module configuration has run, `TargetNode.Module` is set from `TamModule.TargetModule`. If only the `TamModule?.Apply` call were guarded, a target module left over from an earlier matching could still be assigned to the device, even though the module was deselected in the meantime. So the assignment belongs inside the same condition as the call. The base call, which the summary describes as applying the name, stays outside every condition.

Take a configuration named Axis 1 that holds all three parts, on a device with the same layout, where only the registers are wanted. Under the present lines the progress text is "Applying Axis 1", then the registers, the Tama program and the module are all applied, and the device receives the module target if there is one. With `SelectedParts` set to `Registers`, the text becomes "Applying Axis 1 (Registers)", `ApplyComposite` runs, and neither the Tama program nor the module is touched. `TamaNode` and `TamModule` still hold their configurations afterwards.

The longer progress text matters because the short one suggests the whole device. Somebody watching a partial restore should be able to tell that it is partial. For registers and module together it reads "Applying Axis 1 (Registers, Module)", which is how a flags value formats itself. With the full selection I keep the text exactly as it is, so anything that displays or compares it today sees no difference. The check for a pending cancellation still comes before either text.

There is one order dependency to document. Matching is probably what connects each child configuration with its target, so widening the selection between matching and applying would ask for a part that has not been matched. I could store the selection seen by `Match` and intersect it in `Apply`, but that would silently drop a part the caller has just asked for, and it would change what happens to anyone who applies without matching here first. A remark on the property saying that it is to be set before matching is the more honest answer. Narrowing the selection in between is harmless, since `Apply` consults the current value.

A test should pin down that a new configuration reports `All`, that 8 is refused and leaves the former selection in place, and that serialized output is the same whatever is selected. For matching, a configuration with differing registers should add no register mismatch when only `Module` is selected, while a differing layout is still reported. For applying, the most valuable case is a deselected module whose configuration already has a target: the device must keep the module it had. The full selection should be run through the same cases, to show that its results and its progress text are those of today.

@@ -16,6 +16,38 @@
 
 namespace Melbenex.Tam.Configuration
 {
+    /// <summary>
+    /// Names the parts of a device that a <see cref="TamDeviceConfiguration"/> matches and applies.
+    /// </summary>
+    [Flags]
+    public enum TamDeviceConfigurationParts
+    {
+        /// <summary>
+        /// None of the parts; only the device itself is matched and applied.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The registers of the device.
+        /// </summary>
+        Registers = 1,
+
+        /// <summary>
+        /// The Tama program of the device.
+        /// </summary>
+        TamaProgram = 2,
+
+        /// <summary>
+        /// The module of the device.
+        /// </summary>
+        Module = 4,
+
+        /// <summary>
+        /// All parts of the device.
+        /// </summary>
+        All = Registers | TamaProgram | Module
+    }
+
     /// <summary>
     /// Represents a TAM device configuration
     /// </summary>
@@ -101,6 +133,33 @@
         /// </summary>
         public TamaNodeConfiguration TamaNode { get; set; }
 
+        private TamDeviceConfigurationParts _selectedParts = TamDeviceConfigurationParts.All;
+
+        /// <summary>
+        /// Gets and sets the parts that take part in matching and applying. By default, these are all parts.
+        /// </summary>
+        /// <remarks>
+        /// Set the selection before matching, so that every part to be applied has been matched.
+        /// Parts that are not selected stay in the configuration. The selection is not serialized.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value contains an unknown part.</exception>
+        [XmlIgnore]
+        public TamDeviceConfigurationParts SelectedParts
+        {
+            get { return _selectedParts; }
+            set
+            {
+                if ((value & ~TamDeviceConfigurationParts.All) != 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The selection contains an unknown part.");
+                _selectedParts = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="part"/> takes part in matching and applying.
+        /// </summary>
+        private bool IsSelected(TamDeviceConfigurationParts part) => (_selectedParts & part) != 0;
+
         public override void DoPostDeserialization(string configurationFile)
         {
             base.DoPostDeserialization(configurationFile);
@@ -116,11 +175,12 @@
         }
 
         /// <summary>
-        /// Matches the registers, the Tama program and the module of the device.
+        /// Matches the register layout and the <see cref="SelectedParts"/> of the device.
         /// </summary>
         internal override MatchException Match(ITamDevice tamNode, bool nameMatching,
             MatchResult resultAccumulator)
         {
+            // The layout concerns the device as a whole, so it is checked whatever parts are selected.
             if (tamNode.RegisterLayoutId != RegisterLayoutId && RegisterLayoutId != 0)
             {
                 resultAccumulator.Add(new TamConfigurationMatchException(
@@ -128,37 +188,48 @@
                         "The configuration of {0} is for register layout {1}, but the device has layout {2}.", Name, RegisterLayoutId, tamNode.RegisterLayoutId),
                     MismatchCode.WrongRegisterLayout, this, tamNode));
             }
-            else if (Registers != null && tamNode is TamDevice device && device.Register != null)
+            else if (IsSelected(TamDeviceConfigurationParts.Registers)
+                && Registers != null && tamNode is TamDevice device && device.Register != null)
             {
                 var registersMismatch = Registers.Match(device.Register, nameMatching, resultAccumulator);
                 if (registersMismatch != null)
                     resultAccumulator.Add(registersMismatch);
             }
-            if (TamaNode != null && tamNode is TamDevice tamDevice && tamDevice.TamaManager != null)
+            if (IsSelected(TamDeviceConfigurationParts.TamaProgram)
+                && TamaNode != null && tamNode is TamDevice tamDevice && tamDevice.TamaManager != null)
             {
                 var tamaMismatch = TamaNode.Match(tamDevice.TamaManager, nameMatching, resultAccumulator);
                 if (tamaMismatch != null)
                     resultAccumulator.Add(tamaMismatch);
             }
-            TamModule?.Match(tamNode, resultAccumulator);
+            if (IsSelected(TamDeviceConfigurationParts.Module))
+                TamModule?.Match(tamNode, resultAccumulator);
             return base.Match(tamNode, nameMatching, resultAccumulator);
         }
 
         /// <summary>
-        /// Applies the name, the registers, the Tama program and the module.
+        /// Applies the name and the <see cref="SelectedParts"/>.
         /// </summary>
         public override void Apply(MatchResult matchResult)
         {
             base.Apply(matchResult);
             if (matchResult.CancelationPending)
                 return;
-            matchResult.ReportProgress("Applying " + Name);
-            Registers?.ApplyComposite(matchResult);
-            TamaNode?.Apply(matchResult);
-            TamModule?.Apply(matchResult);
-            // The module that its configuration built (or kept) becomes the module of the device.
-            if (TamModule?.TargetModule != null)
-                TargetNode.Module = TamModule.TargetModule;
+            if (SelectedParts == TamDeviceConfigurationParts.All)
+                matchResult.ReportProgress("Applying " + Name);
+            else
+                matchResult.ReportProgress("Applying " + Name + " (" + SelectedParts + ")");
+            if (IsSelected(TamDeviceConfigurationParts.Registers))
+                Registers?.ApplyComposite(matchResult);
+            if (IsSelected(TamDeviceConfigurationParts.TamaProgram))
+                TamaNode?.Apply(matchResult);
+            if (IsSelected(TamDeviceConfigurationParts.Module))
+            {
+                TamModule?.Apply(matchResult);
+                // The module that its configuration built (or kept) becomes the module of the device.
+                if (TamModule?.TargetModule != null)
+                    TargetNode.Module = TamModule.TargetModule;
+            }
         }
 
         #region IConfigurationComposite Members
